The puzzle controller has no notion of a level being over. A lost level can report its loss again on the next destroyed element or completed chain. When the sequences empty after a win or a loss, ball spawning is switched back on. A ball freeze scheduled by a curve batch can still start after the level has ended, or after a new level has loaded. A second batch completing within the delay leaves an earlier freeze that nothing can stop. Each puzzle level should end exactly once, and it should leave no spawning or freeze behind.

Today the controller reacts to four gameplay events and never asks whether the level already has an outcome. NotifyLose calls OnGameLost and OnGameFinished without any check. Its own summary even says that there is "no gameFinished guard". The win branch in OnBallChainComplete calls OnGamePreWon, OnGameWon and OnGameFinished directly. Nothing records that either path has run.

That gives a concrete double loss. Suppose the gun provider reports all balls owned and OnBallChainComplete arrives with hasFormedChain false. NotifyLose fires, so OnGameLost and OnGameFinished are each called once. A moment later an unowned sequence element is destroyed while curveBallProvider still has balls in its current batch. OnUnownedSequenceElementDestroy sees the same conditions and calls NotifyLose again, so each event has now been called twice. Anything that listens for OnGameLost, such as a lose screen or an analytics report, probably reacts twice. A later chain completion could even reach the win branch after a loss, because OnBallChainComplete has no guard either.

The second problem is in OnAllSequencesEmpty. It always calls OnSetBallSpawnActive(true). After a win or a loss the sequences probably drain, and that handler then turns spawning back on for a level that is over. It should still send OnBallFreezeFinish and cancel a pending freeze, but it should only restart spawning while the level is running.

The third problem is the freeze monad. BatchCompleted builds a new PMonad with a 3 second delay and stores it in ballFreezeMonad. If a second curve batch completes before the first delay ends, the field is overwritten and the first monad keeps running. For example, one batch completes at t=0 and another at t=1, and the sequences empty at t=2. OnAllSequencesEmpty stops only the monad scheduled at t=1. The one from t=0 still calls OnBallFreezeStart at t=3, on empty sequences. The same kind of leftover can fire after the level has ended, and LevelWasLoaded does nothing about a monad carried over from the previous level.

LevelWasLoaded also subscribes BatchCompleted and GunProviderOnBatchCompleted to whatever providers Level.current exposes, and it never unsubscribes. If a provider outlives a level reload, or the same controller receives several loads, the handlers stack up. Each batch completion would then schedule more than one freeze. This belongs to the same level lifecycle, so I handle it here as well.

I want one piece of state, a boolean isLevelFinished, and one place that ends the level. I will call that method TryFinishLevel. It returns false if the level already has an outcome. Otherwise it marks the level finished, calls OnSetBallSpawnActive(false) and cancels any pending freeze. NotifyLose and a new NotifyWin both go through it and return early when it refuses. That way the loss and the win can never both happen, and neither can happen twice. Stopping spawning at the finish seems right because a loss in OnUnownedSequenceElementDestroy happens while the curve batch still has balls, so spawning may still be on.

I considered registering on GlobalEvents.OnGameFinished and setting the flag from there. That would also catch endings from other sources. But this controller is the only place in the puzzle mode that I know raises the outcome. Setting the flag before raising the events also blocks re-entrant handlers that fire inside the same call chain. With a listener, the flag would only be set once OnGameFinished is dispatched, which is after OnGameLost or OnGameWon has already gone out. So the flag is set synchronously, before any event is raised.

Cancelling a freeze now happens in several places: BatchCompleted replacing an older freeze, OnAllSequencesEmpty, TryFinishLevel and LevelWasLoaded. So it goes into a small CancelPendingFreeze helper that stops the monad if there is one and clears the field. The old code already called Stop on a monad that may have finished, so calling Stop on a completed PMonad must be harmless. Clearing the field keeps a later call from stopping it a second time. The comment in OnAllSequencesEmpty about the monad being null until the first batch completes is no longer the full story, so that comment changes too.

BatchCompleted gets two changes. If the level is finished it returns at once, so it neither stops spawning nor schedules a freeze. Otherwise it cancels any previous pending freeze before building the new one. Under the new lines, in the t=0, t=1 example the first monad is stopped at t=1, and at t=2 OnAllSequencesEmpty stops the second. No OnBallFreezeStart reaches empty sequences. When batches complete more than 3 seconds apart, nothing changes, because the older monad has already fired.

OnUnownedSequenceElementDestroy and OnBallChainComplete both return early once isLevelFinished is set. In OnBallChainComplete the guard sits above everything. A chain completing after the outcome therefore no longer calls EnableNextBatch on the providers, which would otherwise move them on after the level is over. While the level is running, the chain checks, the head and tail comparison and the paired EnableNextBatch calls stay exactly as they are.

LevelWasLoaded resets the flag and cancels any freeze carried over. It then unsubscribes the handlers from the previously stored providers before taking the new ones from Level.current. The null checks matter on the first load, when both fields are still null. If the same provider objects come back, the -= followed by += leaves exactly one subscription each. The puzzle level built in the example scene goes through this path on load, and it keeps getting the same providers and handlers as before.

Outcome order stays the same for callers. A win still raises OnGamePreWon, OnGameWon and OnGameFinished in that order, immediately. The OnGameWon handler on this class still stores three stars for puzzleLevelInfo and reports them. A loss still raises OnGameLost and then OnGameFinished, with no pre-lost event and no delay. What callers can now see differs in four ways. Each outcome is raised at most once per level. Spawning is switched off when the outcome is decided and stays off when the sequences later empty. A freeze no longer starts after the end of the level. An older freeze is dropped when a newer batch schedules one. The header comment and the NotifyLose summary need wording that matches this.

One edge case needs care: OnAllSequencesEmpty after a finish. It still calls OnBallFreezeFinish, so balls frozen at the moment of the outcome are released the way they were before. Only the spawn restart is skipped. Another edge is a win decided by a chain completing while a freeze is pending. TryFinishLevel stops that monad before OnGamePreWon goes out, so the win screen never gets a freeze starting under it.

A test should pin down several cases. Two losing triggers in a row must give one OnGameLost and one OnGameFinished. A loss followed by a chain that would have won must produce no OnGameWon and no extra EnableNextBatch. After a finish, OnAllSequencesEmpty must send OnBallFreezeFinish but no OnSetBallSpawnActive(true). Two batch completions a second apart, then emptied sequences, must give no OnBallFreezeStart. Finally, loading a second level must reset the flag so that its first loss is reported again, and each provider's BatchCompleted must call the controller once.

@@ -3,8 +3,11 @@
  * level. When the gun provider reports all its balls owned, each chain result decides the outcome.
  * A missing chain, or a chain that does not span the sequence from head to tail, loses the level.
  * A full chain enables the next batch on both providers, and an empty curve provider wins.
- * Completing a curve batch stops spawning and schedules a ball freeze 3 seconds later. All
- * sequences emptying restarts spawning, ends the freeze and stops a freeze still pending.
+ * Completing a curve batch stops spawning and schedules a ball freeze 3 seconds later, replacing
+ * a freeze still pending. All sequences emptying ends the freeze, stops a freeze still pending and
+ * restarts spawning while the level is running.
+ * Each level ends exactly once: the first outcome stops spawning and any pending freeze, and every
+ * later trigger is ignored until the next level loads.
  */
 using System.Linq;
 using System.Monads;
@@ -16,6 +19,7 @@
     BallBatchProvider gunBallProvider;
     PuzzleLevelInfo puzzleLevelInfo;
     PMonad ballFreezeMonad;
+    bool isLevelFinished;
 
     void Awake()
     {
@@ -45,6 +49,12 @@
 
     void OnUnownedSequenceElementDestroy(BallSequenceElement ballSequenceElement)
     {
+        // Once the level has an outcome, further destroyed elements cannot change it.
+        if (isLevelFinished)
+        {
+            return;
+        }
+
         if (gunBallProvider.AreAllOwned() && curveBallProvider.HasBallsInCurrentBatch())
         {
             NotifyLose();
@@ -53,6 +63,12 @@
 
     void OnBallChainComplete(BallSequenceElement[] ballSequenceElements, BallSequenceElement ballSequenceElement, bool hasFormedChain)
     {
+        // Chains completing after the outcome neither lose, win nor advance the providers.
+        if (isLevelFinished)
+        {
+            return;
+        }
+
         if (gunBallProvider.AreAllOwned())
         {
             if (!hasFormedChain)
@@ -76,15 +92,27 @@
             // The win follows the pre-won event at once, without a delay.
             if (curveBallProvider.IsEmpty()) // puzzle win condition
             {
-                GlobalEvents.OnGamePreWon.Call();
-                GlobalEvents.OnGameWon.Call();
-				GlobalEvents.OnGameFinished.Call();
+                NotifyWin();
             }
         }
     }
 
     void LevelWasLoaded(LevelInfo _levelInfo)
     {
+        // A new level starts without an outcome and without a freeze carried over from the last one.
+        isLevelFinished = false;
+        CancelPendingFreeze();
+
+        // Providers kept from the previous level stop reporting to this controller.
+        if (curveBallProvider != null)
+        {
+            curveBallProvider.BatchCompleted -= BatchCompleted;
+        }
+        if (gunBallProvider != null)
+        {
+            gunBallProvider.BatchCompleted -= GunProviderOnBatchCompleted;
+        }
+
         puzzleLevelInfo = _levelInfo as PuzzleLevelInfo;
         curveBallProvider = Level.current.ballSequenceProvider.OfType<BallBatchProvider>();
         curveBallProvider.BatchCompleted += BatchCompleted;
@@ -101,20 +129,30 @@
 
     void OnAllSequencesEmpty()
     {
-        GlobalEvents.OnSetBallSpawnActive.Call(true);
+        // A finished level keeps spawning stopped; only a running level refills its curve.
+        if (!isLevelFinished)
+        {
+            GlobalEvents.OnSetBallSpawnActive.Call(true);
+        }
         GlobalEvents.OnBallFreezeFinish.Call();
 
-        // The monad is null until the first curve batch completes. Stopping it keeps a freeze from
-        // starting after the sequences have already emptied.
-        if (ballFreezeMonad != null) 
-        {
-            ballFreezeMonad.Stop();
-        }
+        // Stopping a pending freeze keeps it from starting after the sequences have already emptied.
+        CancelPendingFreeze();
     }
 
     void BatchCompleted(BallBatchProvider ballBatchProvider)
     {
+        // A finished level schedules no more freezes.
+        if (isLevelFinished)
+        {
+            return;
+        }
+
         GlobalEvents.OnSetBallSpawnActive.Call(false);
+
+        // A freeze from an earlier batch that has not started yet is replaced, so that only one
+        // freeze is ever pending and it can always be stopped.
+        CancelPendingFreeze();
 
         // The monad is kept in a field so OnAllSequencesEmpty can stop it before the 3 second
         // delay ends.
@@ -125,11 +163,59 @@
     }
     
     /// <summary>
-    /// A puzzle loss fires at once, with no pre-lost event, no delay and no gameFinished guard.
+    /// A puzzle loss fires at once, with no pre-lost event and no delay, and only while the level
+    /// has no outcome yet.
     /// </summary>
     void NotifyLose()
     {
+        if (!TryFinishLevel())
+        {
+            return;
+        }
+
         GlobalEvents.OnGameLost.Call();
         GlobalEvents.OnGameFinished.Call();
     }
+
+    /// <summary>
+    /// The win follows the pre-won event at once, without a delay, and only while the level has no
+    /// outcome yet.
+    /// </summary>
+    void NotifyWin()
+    {
+        if (!TryFinishLevel())
+        {
+            return;
+        }
+
+        GlobalEvents.OnGamePreWon.Call();
+        GlobalEvents.OnGameWon.Call();
+        GlobalEvents.OnGameFinished.Call();
+    }
+
+    /// <summary>
+    /// Marks the level as finished, stops spawning and cancels a freeze still pending. Returns false
+    /// when the level already has an outcome, so each level ends exactly once.
+    /// </summary>
+    bool TryFinishLevel()
+    {
+        if (isLevelFinished)
+        {
+            return false;
+        }
+
+        isLevelFinished = true;
+        GlobalEvents.OnSetBallSpawnActive.Call(false);
+        CancelPendingFreeze();
+        return true;
+    }
+
+    void CancelPendingFreeze()
+    {
+        if (ballFreezeMonad != null)
+        {
+            ballFreezeMonad.Stop();
+            ballFreezeMonad = null;
+        }
+    }
 }
